The option file tests only check one step of each round trip: a new file is saved once and loaded once, or exported once and loaded once. Nothing checks that a file which has already been loaded can be saved again without losing anything. Nothing checks that saving a second time to the same path writes the later edits, or that an export in an older layout can be opened and saved in the current layout. Users do all three routinely. Please cover these paths with the same content checks the existing save test uses.

Today the suite builds one edited file in CreateEditedOptfile and sends it through single trips. In Save_ThenLoad_GivesTheSameContent the file is saved and the result is read back with domOptfileReaderUniversal. The test checks the extension, the detected layout, AssertSameEdits, the header text, the help HTML and the single revision. In Export_ToAnOlderVersion_LoadsBack the file is exported with writers 0 to 2, loaded, and compared with AssertSameEdits. Each path starts from an object built in memory by the factories and ends after one read.

That leaves out the most common real sequence. A user opens a file from disk, edits it and saves it. That file was produced by the reader, not the factories. If the reader leaves something in a state the writer handles differently, a single trip cannot show it. Examples are a format reference that is resolved by name, a date held in a different object, or a script with different line ends. The first save of a loaded file would then drift, and none of the current tests would notice. The same is true of an older export that is opened and saved in the current layout, which is how files move forward between versions.

A second gap is saving twice to the same path. The existing test saves once, so it never shows that a later save replaces what an earlier save wrote. If Save kept an old stream, appended, or skipped writing when a file already exists, the test would still pass.

I want three new cases. The first saves the edited file, loads it, saves the loaded object under a new name and loads that. The result must still match the original under AssertSameEdits and still hold the text and help document. The second saves, edits the script, saves again to the path Save reported and loads. The later script must be there. The third is a theory over the same three writer indices as the export test. It exports, loads, saves the loaded object in the current layout, checks the detector reports Pmoptz3, loads again and compares with AssertSameEdits.

These cases share two pieces, so I factor them into helpers instead of copying lines. The first is the text and help check, which the save test does with two Assert.Equal calls on "(CLAMP ON)" and "<p>Clamp</p>". I move those two calls into a helper, AssertSameTextsAndHelp, taking the loaded file. The save test calls it in their place, so that test keeps exactly the same checks. AssertSameEdits stays as it is, because exports are not asked to keep texts and help. Folding them into it would break the export theory.

The second piece is saving and loading in one step. SaveAndLoad calls Save on the given path, reads the real path from File.FullName, asserts the detector finds Pmoptz3 there, and returns the loaded file. Reading File.FullName after Save matches the existing test. Save is given "clamp.pmopt" there and the file ends in .pmoptz, so the path passed in is not always the path written. Putting the layout check in the helper means every new save, including a save of a loaded older export, is also checked to produce the current layout. I leave the original save test in its explicit form. It also checks the extension, and that check belongs to that case alone.

Revisions need care. The original test uses Single on RevisionList after one save, and it keeps that. For a file saved a second time I do not know whether Save records a revision of its own. The existing test expects the first save not to leave a second entry, since it asserts Single, but a save of a loaded file might. Asserting Single there would test a guess about Save rather than the round trip. So the twice-saved test asks only that a revision by "tester" with notes "first & only" is still in the list. It uses Assert.Contains with a predicate, which works because RevisionList already supports Single and so is an enumerable of domRevision. That still pins the ampersand through two writes and two reads.

For the same-path test I need an edit that AssertSameEdits already compares, so the check costs nothing extra. The script is the obvious choice, because Script.Text is both set and read in this file. After the first save I append "function ClampOff()\n{\n}\n". The expected script becomes "function ClampOff()" following the closing brace and newline of ClampOn. The saved file should now hold both functions. Under a Save that failed to overwrite, the reload would hold only ClampOn and AssertSameEdits would fail on the trimmed, LF-normalised comparison. With a correct Save it holds both. I also assert Contains on "function ClampOff()" so a failure names the cause directly. I also check that File.FullName is still the same path after the second save. I do not count files in the folder, because I cannot be sure Save writes no backup or temporary file beside its target.

For the export-then-save theory the writer index picks the layout as before: 0 for 2014, 1 for 2013 R2, 2 for 2013. The export goes to "export" plus the index, the resave to "resaved" plus the index, so the second load cannot accidentally read the first file. Take index 2. The first load is expected to give a file that satisfies AssertSameEdits, and that much is what the existing theory asserts. The new part is that saving it writes the Pmoptz3 layout and the reload still has the format "Three digits" on "Clamp Pressure" and the date 2020-12-31 on "Clamp Date". It must also still have LT active with its text item, the parameter item with explicit 2.5 in the Program system, the nested SP and the Tool List table. I compare against the original in-memory file, not the first load, so drift over two steps cannot hide behind matching drift in the reference.

I do not assert texts or help in that theory. The older writers are not asked to keep them, and the loaded export may simply not have "Header Text". Calling AssertSameTextsAndHelp there would make the test depend on something the header comment says exports need not do.

In the twice-saved test the names are "first.pmoptz" and "second.pmoptz" in the per-test folder. Save already creates that folder, since the existing save test writes into it while Dispose expects it may be absent. Dispose removes it afterwards as before. Both the original and the second load go through the same reader with a null argument, as the other tests do.

The header comment lists the paths the file covers and says the save test alone checks texts, help and revisions. With three more paths and a shared text and help helper that sentence becomes incomplete. I extend the list to name a second save of a reloaded file, a save over an existing file and an export saved again in the current layout. I also say that the save tests check texts and help through the helper. Nothing else in the file changes. AssertSameEdits, CreateEditedOptfile and every existing assertion keep their current checks, and the only change to an existing test is moving two assertions into a helper that performs them unchanged.

@@ -1,9 +1,11 @@
 /*
  * A new option file is edited through the factories in every list it stores, then carried through
- * the paths that must preserve it: save and reload, export by writer index and reload, clipboard
- * write and LoadClipboard, and text search. AssertSameEdits compares the parts that every writer
- * carries; the save test also checks texts, help and revisions, which exports are not asked to
- * keep. The other tests cover single behaviours: parameter value equality, separate item positions
+ * the paths that must preserve it: save and reload, a second save of the reloaded file, a save over
+ * an existing file, export by writer index and reload, an export saved again in the current layout,
+ * clipboard write and LoadClipboard, and text search. AssertSameEdits compares the parts that every
+ * writer carries; the save tests also check texts and help through AssertSameTextsAndHelp, and
+ * revisions, which exports are not asked to keep. The other tests cover single behaviours:
+ * parameter value equality, separate item positions
  * for copies, script lines written for parameters initialised only in script, and two script text
  * helpers. Output goes to a per-test folder that Dispose removes.
  */
@@ -122,6 +124,27 @@
 			Assert.Equal(a_expected.Script.Text.Replace("\r\n", "\n").Trim(), a_actual.Script.Text.Replace("\r\n", "\n").Trim());
 		}
 
+		/// <summary>
+		/// The text and help document of the edited file, which only Save is asked to keep.
+		/// </summary>
+		private static void AssertSameTextsAndHelp(domOptfile a_actual)
+		{
+			Assert.Equal("(CLAMP ON)", a_actual.Texts.ByName["Header Text"].Text);
+			Assert.Equal("<p>Clamp</p>", a_actual.HelpDocuments.ByName["Clamp Help"].HtmlText);
+		}
+
+		/// <summary>
+		/// Saves the file, checks the current layout was written and loads it back.
+		/// </summary>
+		private static domOptfile SaveAndLoad(domOptfile a_optfile, string a_path)
+		{
+			a_optfile.Save(a_path);
+			string path = a_optfile.File.FullName;
+			// Every save has to leave the current layout on disk, whatever the file was loaded from.
+			Assert.Equal(ePmoptzFormat.Pmoptz3, domOptfileFormatDetector.GetPmoptzFormat(path));
+			return new domOptfileReaderUniversal(null).Load(path);
+		}
+
 		[Fact]
 		public void CreateOptfile_HoldsThePrototypeCommandsAndParameters()
 		{
@@ -153,12 +176,46 @@
 			domOptfile loaded = new domOptfileReaderUniversal(null).Load(path);
 
 			AssertSameEdits(optfile, loaded);
-			Assert.Equal("(CLAMP ON)", loaded.Texts.ByName["Header Text"].Text);
-			Assert.Equal("<p>Clamp</p>", loaded.HelpDocuments.ByName["Clamp Help"].HtmlText);
+			AssertSameTextsAndHelp(loaded);
 			// Single also checks that exactly one revision is read back.
 			domRevision revision = loaded.Info.RevisionList.Single();
 			Assert.Equal("tester", revision.Author);
 			Assert.Equal("first & only", revision.Notes);
+		}
+
+		[Fact]
+		public void Save_OfALoadedFile_ThenLoad_GivesTheSameContent()
+		{
+			domOptfile optfile = CreateEditedOptfile();
+			domOptfile first = SaveAndLoad(optfile, Path.Combine(m_dir, "first.pmoptz"));
+			// The reloaded file is saved under a new name, so the second load cannot read the
+			// first file.
+			domOptfile second = SaveAndLoad(first, Path.Combine(m_dir, "second.pmoptz"));
+
+			// The second load is compared with the file built in memory, not with the first load.
+			AssertSameEdits(optfile, second);
+			AssertSameTextsAndHelp(second);
+			// A second save may record its own revision, so the test asks only that the first one
+			// is still there with its ampersand.
+			Assert.Contains(second.Info.RevisionList, r => r.Author == "tester" && r.Notes == "first & only");
+		}
+
+		[Fact]
+		public void Save_AgainToTheSamePath_ReplacesTheSavedContent()
+		{
+			domOptfile optfile = CreateEditedOptfile();
+			optfile.Save(Path.Combine(m_dir, "clamp.pmoptz"));
+			string path = optfile.File.FullName;
+
+			// A function is appended to the script after the first save; the second save to the
+			// same path has to carry it.
+			optfile.Script.Text += "function ClampOff()\n{\n}\n";
+			domOptfile loaded = SaveAndLoad(optfile, path);
+
+			Assert.Equal(path, optfile.File.FullName);
+			Assert.Contains("function ClampOff()", loaded.Script.Text);
+			AssertSameEdits(optfile, loaded);
+			AssertSameTextsAndHelp(loaded);
 		}
 
 		[Theory]
@@ -176,6 +233,24 @@
 			domOptfile loaded = new domOptfileReaderUniversal(null).Load(path);
 
 			AssertSameEdits(optfile, loaded);
+		}
+
+		[Theory]
+		[InlineData(0)]	// 2014
+		[InlineData(1)]	// 2013 R2
+		[InlineData(2)]	// 2013
+		public void Export_ThenSaveTheLoadedFile_GivesTheCurrentLayoutWithTheSameEdits(int a_writerIndex)
+		{
+			domOptfile optfile = CreateEditedOptfile();
+			string path = Path.Combine(m_dir, "export" + a_writerIndex + ".pmoptz");
+			optfile.Export(path, domOptfileExportWriterList.GetInstance(a_writerIndex));
+			domOptfile exported = new domOptfileReaderUniversal(null).Load(path);
+
+			// The older layout is brought up to the current one by a plain Save under another name;
+			// texts and help are not checked because exports are not asked to keep them.
+			domOptfile saved = SaveAndLoad(exported, Path.Combine(m_dir, "resaved" + a_writerIndex + ".pmoptz"));
+
+			AssertSameEdits(optfile, saved);
 		}
 
 		[Fact]
